When paying out a retention bonus fails, the player loses the whole wait and gets nothing, and no message says which bonus was involved. A bonus that could not be paid should stay ready to collect, with the failure reported rather than thrown at the caller. Collect requests that are refused should say why, and how long is left if it is too early. Faults in the bonus config should be reported at start-up: no config at all, no soft-currency gift, or a gift with no waiting time. A missing gift must not cause a crash once every item is owned.

The costly problem is in CollectItem. It sets secondsWaited to zero and only then calls Collect on the bonus's CollectingStrategy. If that call throws, the exception leaves the method with the counter already at zero, and neither Refresh nor onCollected.Dispatch runs. The player has waited the full time, receives nothing, and has to wait again. The counter is an IntPP with a preferences-style key, so the zero is probably saved too and a restart would not bring the time back.

Take a bonus with SecondsToClaim of 3600 and 3600 seconds waited, whose strategy throws. Today the counter ends at 0 and the raw exception reaches whoever called CollectItem. With the new code the counter goes to 0, the strategy throws, the catch hands over to OnPayoutFailed, and the counter returns to 3600 if the same bonus is still on offer. The player can simply try again.

The obvious alternative is to move the reset below the Collect call. I decide against it because a payout can set off other work: unlocking an item may well lead to a refresh, or to a listener asking for the remaining time. With the reset moved, such code would meet a new bonus carrying the old bonus's full wait, and a nested CollectItem could pay a second time. Resetting first and giving the time back on failure keeps the successful path in exactly its present order.

A failed payout is not always an empty one. A strategy might unlock the item and then throw from something that reacts to the unlock. Returning the wait blindly would then make the next bonus free. So the failure path calls Refresh(true) first, the same call that follows a successful payout, and restores the seconds only when bonus is still the one that failed. If another has taken its place, the counter stays at zero and the next wait starts properly. This relies on Refresh choosing the bonus afresh, which is probably what it does, given that CollectItem already depends on it to move on.

The soft-currency gift cannot be checked that way, because the same gift comes back whether or not the money arrived. If its strategy credits the currency and then throws, the player could collect it twice. I accept that in favour of the player, since the other choice is to take away a full wait for nothing, but it is worth checking that the currency strategy does its crediting last.

I log the failure and return rather than rethrow. CollectItem returns nothing, and success is announced through onCollected, so leaving that signal unsent already tells listeners that no bonus was collected. The error line names the bonus's type and the exception's message, and Debug.LogException keeps the stack trace. This is a change callers can notice: an exception from the strategy no longer reaches them. The class is bound as the cross-context singleton behind IRetentionBonusModel, and neither its construction nor its public signatures change, so that binding is unaffected.

The refusal at the top of CollectItem also deserves a message. One condition covers both having no bonus and being too early, and it returns without a word. I split it so each case gives its own warning. With 1200 of 3600 seconds waited, the present code just returns; the new code still pays nothing, but warns that 2400 s of 3600 s are still to wait. A warning is the right level, because an early request is harmless and probably only means that a button was enabled too soon.

The config has faults that show up late or not at all. If GetConfig returns null, config stays in the state its comment describes as offering nothing, and Init says nothing about it. If softCurrencyBonus is missing, FindBonus works for as long as some item is still locked, then hits a null reference on Amount when the last one is owned. That could be weeks after the bad config went out. FindBonus now treats a missing gift as no gift, and Init reports it straight away.

The third fault is a gift with a positive Amount and no wait. With Amount 50 and SecondsToClaim 0, the gift is ready again the moment it is collected. Init now reports that as an error but still offers the gift, since withdrawing it is a decision for whoever owns the config. A gift whose Amount is zero is not reported, because FindBonus already treats that as the way to switch it off.

Tests should use a strategy that throws and check that the counter is restored, that onCollected stays silent and that a second attempt can succeed. Another should unlock the item before throwing and expect the counter to stay at zero. For the config, a missing gift with every item owned should offer nothing without throwing, and each of the three faults should log its error during Init. A successful payout should still reset, collect, refresh and dispatch in that order.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using CalsaLio.API;
 using CalsaLio.Config;
@@ -28,6 +29,7 @@
 
 		/// <summary>
 		/// Null until Init, so refreshes made while the economy starts (before Init) offer nothing.
+		/// Stays null when the service has no such config, which Init reports.
 		/// </summary>
 		private RetentionBonusConfig config;
 		private IBonusData bonus;
@@ -38,6 +40,7 @@
 		public void Init()
 		{
 			config = configService.GetConfig<RetentionBonusConfig>();
+			ReportConfigFaults();
 			Refresh(true);
 			timer = new Timer();
 			timer.OnTimeTick += OnTimeTick;
@@ -53,18 +56,36 @@
 			config != null && config.itemsBonuses.Any(q => q.customizationID.Equals(id));
 
 		/// <summary>
-		/// Pays out only a ready bonus; the wait for the next one starts from zero.
+		/// Pays out only a ready bonus; the wait for the next one starts from zero. A payout that
+		/// fails is reported, and a bonus still on offer after it stays ready to collect.
 		/// </summary>
 		public void CollectItem()
 		{
 			IBonusData collected = bonus;
-			if (collected == null || SecondsToCollect > 0)
+			if (collected == null)
 			{
+				Debug.LogWarning("Retention bonus not collected: no bonus is on offer.");
 				return;
 			}
 
+			if (SecondsToCollect > 0)
+			{
+				Debug.LogWarning($"Retention bonus not collected: {SecondsToCollect} s of {collected.SecondsToClaim} s still to wait.");
+				return;
+			}
+
+			int waited = secondsWaited.Value;
 			secondsWaited.Value = 0;
-			collected.CollectingStrategy.Collect(collected, economyModel);
+			try
+			{
+				collected.CollectingStrategy.Collect(collected, economyModel);
+			}
+			catch (Exception e)
+			{
+				OnPayoutFailed(collected, waited, e);
+				return;
+			}
+
 			Refresh(true);
 			onCollected.Dispatch(collected);
 		}
@@ -87,7 +108,44 @@
 		private IBonusData FindBonus()
 		{
 			IBonusData item = config.itemsBonuses.FirstOrDefault(q => !economyModel.IsCustomizationItemUnlocked(q.customizationID));
-			return item ?? (config.softCurrencyBonus.Amount > 0 ? config.softCurrencyBonus : null);
+			return item ?? (config.softCurrencyBonus != null && config.softCurrencyBonus.Amount > 0 ? config.softCurrencyBonus : null);
+		}
+
+		/// <summary>
+		/// Names config faults that would otherwise show late or never; what is offered stays the same.
+		/// </summary>
+		private void ReportConfigFaults()
+		{
+			if (config == null)
+			{
+				Debug.LogError("RetentionBonusConfig is missing: no retention bonus will be offered.");
+				return;
+			}
+
+			IBonusData gift = config.softCurrencyBonus;
+			if (gift == null)
+			{
+				Debug.LogError("RetentionBonusConfig has no softCurrencyBonus: nothing will be offered once every item is owned.");
+			}
+			else if (config.softCurrencyBonus.Amount > 0 && gift.SecondsToClaim <= 0)
+			{
+				Debug.LogError($"RetentionBonusConfig softCurrencyBonus has SecondsToClaim {gift.SecondsToClaim}: it can be collected repeatedly without a wait.");
+			}
+		}
+
+		/// <summary>
+		/// Gives the wait back, unless the bonus was handed over before the failure and is no longer on offer.
+		/// </summary>
+		private void OnPayoutFailed(IBonusData failed, int waited, Exception error)
+		{
+			Debug.LogError($"Paying out retention bonus {failed.GetType().Name} failed: {error.Message}");
+			Debug.LogException(error);
+
+			Refresh(true);
+			if (bonus == failed)
+			{
+				secondsWaited.Value = waited;
+			}
 		}
 
 		private void OnTimeTick(int seconds)
